EncryptFile can only save text, and always with the alternate key pair, yet DecryptFileToBytes hands back raw bytes under either pair. Callers should be able to save raw bytes encrypted to a file under the pair they choose. Text files must come out as before.

EncryptFile takes a string, encodes it, copies the bytes into a MemoryStream and calls EncryptStream with a literal true. On the reading side, DecryptFileToBytes takes a useAlternateKey flag and returns bytes. So a caller with binary data, or one that wants the primary pair, has no matching way to write the file: it has to encrypt the data itself and then repeat the directory and file handling that EncryptFile already does.

Squeezing bytes through the string parameter is no answer. Take the three bytes 1, 2, 3: GetUnicodeEncoding presumably yields UTF-16, where every code unit is two bytes, so no string encodes to exactly those three. I could add a flag to EncryptFile, but that would solve only the key choice and still leave the input as text. Instead I split the method after the encoding step. EncryptBytesToFile takes the data, path and flag and keeps the encrypting, directory and writing code as its body, while EncryptFile encodes and passes its bytes on with true. That way there is still only one routine that writes an encrypted file.

With the new method, the bytes 1, 2, 3 and false go to EncryptStream unchanged under the primary pair, and DecryptFileToBytes with false should return the same three bytes. For EncryptFile with "AB", the encoded bytes, the true flag and the order of encrypting before creating the directory are all as they are now, so existing callers get the same file. The one-element result of a failed encryption is still written out as a single byte, and I keep the comment saying so next to the call. I also mention the new writer in the summary of DecryptFileToBytes, since the flag has to match on both sides.

A test should round-trip an odd number of bytes under both flag values. It should also check that a string saved through EncryptFile still reads back through DecryptFileToString, and that DecryptFileToBytes with true returns that string's encoded bytes.

@@ -122,12 +122,23 @@
         public void EncryptFile(String content, String path)
         {
             Byte[] array = (Byte[])GetEncodedBytes(GetUnicodeEncoding(), content);
+            EncryptBytesToFile(array, path, true);
+        }
+
+        /// <summary>
+        /// Encrypts data with the chosen key pair and writes it over any existing file, creating
+        /// the parent folder first. DecryptFileToBytes returns the same bytes when it is given the
+        /// same flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EncryptBytesToFile(Byte[] data, String path, Boolean useAlternateKey)
+        {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            memoryStream.Write(array, 0, array.Length);
+            memoryStream.Write(data, 0, data.Length);
             // If encryption fails, EncryptStream returns a one-element array, and that single byte
             // is what gets written to the file.
             Byte[] buffer = EncryptStream(memoryStream,
-                                          true);
+                                          useAlternateKey);
             // The directory is created before the FileStream opens, because FileMode.Create does
             // not create missing parent folders.
             CreateDirectory(System.IO.Path.GetDirectoryName(path));
@@ -478,7 +489,8 @@
 
         /// <summary>
         /// Reads the file fully, copies it into a MemoryStream, and decrypts it with the chosen key
-        /// pair. It is the decrypting counterpart of ReadFileEncryptedToBytes.
+        /// pair. It is the decrypting counterpart of ReadFileEncryptedToBytes, and it reads back
+        /// files written by EncryptBytesToFile when both are given the same flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Byte[] DecryptFileToBytes(String path, Boolean useAlternateKey)
